The check of who created and who edited a competitor's activity enters only one competitor. Activity ids start again at 1 for each competitor, so the competitor's number is what tells two activities with the same id apart, and nothing pins that down. A lookup that ignored the number could still pass on a database holding no other competitor's activities. We want two competitors with the same activity id, one edited and one not, each giving only its own names and dates. The creator and creation date of a never-edited activity should be checked as well.

The present test enters one competitor with the activities t1 and t2, edits the second, and then looks up activity 2 and activity 1 in RIVALPLOY by RIVY_NO and RIVY_ID. The lookups differ only in the id, and so does the one for id 3 that has to come back empty. The competitor's number is the same string every time. The id is therefore exercised as a key, while the number is only passed along.

That matters because the number is the half of the key that separates competitors. Suppose the lookup dropped its condition on RIVY_NO and RIVALPLOY held only this competitor's activities. Asking for id 2 gives one row, the right one, with "admin" as editor; id 1 gives a row without an editor; id 3 gives none. Every expectation holds although the lookup is wrong. With leftovers of other competitors in the table the fault might show, but a test should not depend on what happens to lie in the database.

The cure is a second competitor that also has an activity 2. I enter one competitor whose second activity is edited and another whose second activity is left alone, then ask for id 2 under both numbers. A correct lookup gives one row for each: the first with "admin" in EDITBY, the second with DBNull in EDITBY and EDIRDT. With the condition on the number missing, both calls return at least two rows and the single-row check fails at once. Were the lookup to cut its result to one row, the two answers would be the same row, and it could not both have an editor and lack one.

Entering a competitor takes a login, the form, two dialogs and a save, and I don't want that written out twice. The steps already stand together at the top of the present test, so I make them a method of their own, EnterRival, which returns the number and takes a flag for whether the second activity is edited. With the flag false it returns after the first save; with true it reopens the competitor, edits the activity and saves again, exactly as now. Returning from inside the using block still disposes the client. The alternative, a loop inside the present test, would tangle two questions in one body and make a failure harder to read.

Each call logs in with its own client. I could enter both competitors in one session, but the form probably keeps its unsaved activities there, and I would rather not have the outcome depend on how that is cleared. The number is read from txt_NO before the save, so the second competitor should get a fresh one once the first is stored. The new test states this outright by requiring the two numbers to differ; if they ever coincide, that line says so instead of some puzzling row count further down.

The never-edited activity deserves a closer look too. Today only its EDITBY and EDIRDT are checked, both as DBNull. A lookup that blanked the creator whenever there is no editor would get past those two lines. So for activity 1 I also expect exactly one row, "admin" in CREATEBY, and the creation date that stands in RIVALPLOY for that number and id. The other competitor's activity 2 gets the same treatment, its date read straight from the table under its own number, which ties the returned row to the right competitor once more.

The existing expectations stay as they stand, including the empty result for id 3, and the present test keeps its name and its data. The comment about the two activities moves to the new method and has to say that the edit is optional now. The cost is two more entries through the web forms per run, which seems fair for pinning the key that keeps one competitor's history out of another's screen.

@@ -21,10 +21,10 @@
 
         public ShowEditByInfoTests(SiteFixture site) { this.site = site; }
 
-        [Fact]
-        public void TheRowOfBothKeysGivesTheCreatorAndEditorNames()
+        // Two activities of a competitor entered in its form's dialog (UpdateRivalploy), the second edited
+        // afterwards if editSecond is set. Returns the competitor's number.
+        private string EnterRival(bool editSecond)
         {
-            // Two activities of a competitor entered in its form's dialog (UpdateRivalploy), the second edited afterwards.
             string no;
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
@@ -34,10 +34,20 @@
                 foreach (string title in new[] { "t1", "t2" })
                     RivalFormTests.Dialog(client, "CustomerRival/UpdateRivalploy.aspx?type=1", new Dictionary<string, string> { { "txt_Title", title }, { "Button2", "x" } });
                 client.Post(RivalFormTests.Form(name, "", "But_save"));
+                if (!editSecond)
+                    return no;
                 client.Get("CustomerRival/AddRivalinfo.aspx?type=1&ID=" + no);
                 RivalFormTests.Dialog(client, "CustomerRival/UpdateRivalploy.aspx?index=1&type=2", new Dictionary<string, string> { { "txt_Title", "t2x" }, { "Button2", "x" } });
                 client.Post(RivalFormTests.Form(name, "", "But_save"));
             }
+
+            return no;
+        }
+
+        [Fact]
+        public void TheRowOfBothKeysGivesTheCreatorAndEditorNames()
+        {
+            string no = EnterRival(true);
 
             // As UpdateRivalploy sets the control: RIVALPLOY by RIVY_NO and RIVY_ID.
             DataTable second = Lookup(no, "2");
@@ -48,11 +58,34 @@
             Assert.Equal(db.ExecuteScalar("SELECT RIVY_CREATE_DT FROM RIVALPLOY WHERE RIVY_ID = 2 AND RIVY_NO = '" + no + "'"), second.Rows[0]["CREATEDT"]);
             Assert.Equal("admin", second.Rows[0]["EDITBY"]);
             Assert.Equal(db.ExecuteScalar("SELECT RIVY_LST_MAINT_DT FROM RIVALPLOY WHERE RIVY_ID = 2 AND RIVY_NO = '" + no + "'"), second.Rows[0]["EDIRDT"]);
-            // Never edited: no editor, no edit date.
+            // Never edited: the creator all the same, but no editor, no edit date.
+            Assert.Single(first.Rows);
+            Assert.Equal("admin", first.Rows[0]["CREATEBY"]);
+            Assert.Equal(db.ExecuteScalar("SELECT RIVY_CREATE_DT FROM RIVALPLOY WHERE RIVY_ID = 1 AND RIVY_NO = '" + no + "'"), first.Rows[0]["CREATEDT"]);
             Assert.Equal(DBNull.Value, first.Rows[0]["EDITBY"]);
             Assert.Equal(DBNull.Value, first.Rows[0]["EDIRDT"]);
             // No such row: an empty table, so the labels keep their text.
             Assert.Empty(Lookup(no, "3").Rows);
+        }
+
+        [Fact]
+        public void TheSameActivityIdOfAnotherCompetitorIsNotMixedIn()
+        {
+            // Both have an activity 2, edited in one only: the competitor's number alone tells the rows apart.
+            string edited = EnterRival(true);
+            string other = EnterRival(false);
+            Assert.NotEqual(edited, other);
+
+            DataTable editedRow = Lookup(edited, "2");
+            DataTable otherRow = Lookup(other, "2");
+
+            Assert.Single(editedRow.Rows);
+            Assert.Equal("admin", editedRow.Rows[0]["EDITBY"]);
+            Assert.Single(otherRow.Rows);
+            Assert.Equal("admin", otherRow.Rows[0]["CREATEBY"]);
+            Assert.Equal(db.ExecuteScalar("SELECT RIVY_CREATE_DT FROM RIVALPLOY WHERE RIVY_ID = 2 AND RIVY_NO = '" + other + "'"), otherRow.Rows[0]["CREATEDT"]);
+            Assert.Equal(DBNull.Value, otherRow.Rows[0]["EDITBY"]);
+            Assert.Equal(DBNull.Value, otherRow.Rows[0]["EDIRDT"]);
         }
 
         private static DataTable Lookup(string no, string id)
